When a strip path has no dynamics or no offline I/O indication, the empty slots that hold the later positions are written as long chains of identical calls. The number of slots is what matters, but a reader has to count lines to check it, and one line too many or too few shifts every later function. The slot count should be readable at a glance, with the resulting group unchanged.

The dynamics fallback fills its part of the group with one `AddFunction(NoFunctionId)` call followed by seven more chained onto it, and the offline I/O fallback does the same with five calls. The lines are identical, so the only information they carry is how many there are, and that number appears only in the comments. If someone adds a dynamics function and miscounts the fallback, nothing at that spot looks wrong. Yet the comment there says the offline slots start at index 14, and `IsMasterSelectedPath` is expected at index 21, so a miscount moves both.

I want the count to be a value in the code. A small private static helper, `AddPlaceholderSlots`, takes the function group and a count and adds `NoFunctionId` that many times. The dynamics fallback then passes 8 and the offline fallback passes 5, and each number can be compared directly with the comment above it. I considered deriving the count from the functions in the supported branch, but that means moving those functions into arrays and changing how they are registered, which is too much for a readability problem. I am limiting this to the two long runs, because a run of two or three placeholders can still be counted at a glance.

The helper calls `AddFunction` as separate statements instead of chaining. That relies on each call changing the group it is made on. The present code already depends on this, at least for the first call, since it discards the result of the whole chain and goes on using `functionGroup`. Later calls in a chain go to whatever `AddFunction` returns, which is probably the same group; that is worth confirming in `FunctionGroup` before relying on it.

Take a regularity without dynamics. Today eight chained calls fill indexes 6 to 13 and the offline slots start at 14; with the helper, the loop runs eight times, fills the same indexes with the same `NoFunctionId`, and the next slot is still 14. If offline indication is absent as well, the five calls fill 14 to 18 today, and a count of 5 fills exactly those, so the next slot is 19 in both cases. The last slot stays at 21. When a capability is present, its fallback does not run and nothing differs.

Elsewhere in the class `SaveEditor` is called with a meter group id; its signature stays as it is, so that call needs no attention. The comments about eight and five slots remain true. A test should build the group for a regularity lacking both capabilities and for one having both, then check that each has 22 slots with `IsMasterSelectedPath` at index 21. For the first it should also check that indexes 6 to 18 all hold `NoFunctionId`, which would catch a named function landing in either fallback's slots, while a wrong count in just one fallback already shows in the total of 22.

@@ -98,14 +98,7 @@
 			{
 				// Eight placeholders match the eight dynamics functions, so the offline slots
 				// start at index 14 (1 + 3 + 2 + 8).
-				functionGroup.AddFunction(NoFunctionId)
-					.AddFunction(NoFunctionId)
-					.AddFunction(NoFunctionId)
-					.AddFunction(NoFunctionId)
-					.AddFunction(NoFunctionId)
-					.AddFunction(NoFunctionId)
-					.AddFunction(NoFunctionId)
-					.AddFunction(NoFunctionId);
+				AddPlaceholderSlots(functionGroup, 8);
 			}
 
 			// Source select, record return and the three offline status functions take five slots,
@@ -120,11 +113,7 @@
 			}
 			else
 			{
-				functionGroup.AddFunction(NoFunctionId)
-					.AddFunction(NoFunctionId)
-					.AddFunction(NoFunctionId)
-					.AddFunction(NoFunctionId)
-					.AddFunction(NoFunctionId);
+				AddPlaceholderSlots(functionGroup, 5);
 			}
 
 			if(PathRegularityConfig.HasPathLiveIndicator(regularity))
@@ -142,6 +131,18 @@
 			// The last slot is added in every case and uses the ChannelStrip location rather than
 			// Path. With 1 + 3 + 2 + 8 + 5 + 2 = 21 slots before it, it always lands at index 21.
 			functionGroup.AddFunction("IsMasterSelectedPath", assignerFunctionLocation: AssignerFunctionLocation.ChannelStrip);
+		}
+
+		/// <summary>
+		/// Appends the given number of empty slots to the function group, so that the functions
+		/// added after them keep their positions.
+		/// </summary>
+		private static void AddPlaceholderSlots(FunctionGroup functionGroup, int count)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				functionGroup.AddFunction(NoFunctionId);
+			}
 		}
 
 		/// <summary>
